Every button handler in the flow manager repeats the same boilerplate. Each one checks for the audio player and plays the click sound. The handlers that forward to the optional DiffuseManager repeat that null check as well, and the stage exit does it once more. Adding or adjusting a button means copying these blocks again, and it is easy to drift, for example to pick the wrong sound. Consolidate this repetition so each handler reads as the one or two things it actually does. Sounds, panel toggles and forwarded calls must stay exactly as they are today.

Seven public handlers share the same opening. OnStartGame, OnShowSetting, OnShowMoreGame, OnShowLeaderboard, OnShowLikeUs and OnShowAboutUs each contain a three-line block that checks AudioPlayer.instance for null and calls PlaySFX(1). OnLeaveSetting has the same block with PlaySFX(0.7f). After that, OnShowMoreGame, OnShowLikeUs and OnShowAboutUs each add a second three-line block that checks DiffuseManager.instance before calling one method on it. LeaveStage folds the same DiffuseManager check into its condition, userAct && DiffuseManager.instance != null. In several handlers the real work is one line, buried under six lines of guards.

The cause is simple. Every optional manager is reached through its singleton instance, which may be absent, and each call site writes out its own guard. Nothing is wrong with any single block. The trouble is that the pattern is copied by hand, so the distinction between the opening sound and the closing sound lives only in whether a literal reads 1 or 0.7f. A new button would have to copy the right block, and nothing in the code names which sound means what.

I want two named sound helpers, PlayTapSound and PlayBackSound. PlayTapSound wraps the guarded PlaySFX(1) call, and PlayBackSound wraps the guarded PlaySFX(0.7f) call. I prefer this to one helper that takes the argument for a concrete reason. The existing calls pass an int literal in one place and a float literal in the other. If PlaySFX has separate int and float overloads, routing both through a float parameter would silently send the tap sound to the float overload. Keeping each literal inside its own helper, written exactly as today, rules that out. It also gives the two sounds names, which is the actual readability gain.

For the DiffuseManager calls I want a small WithDiffuse helper. It takes an action over the manager and runs it only when DiffuseManager.instance is not null. The three menu handlers and LeaveStage then each become a single line that says which DiffuseManager method they want. The parameter is System.Action<DiffuseManager>, fully qualified, because the file has no using for System and one fully qualified name is lighter than a new import. This relies on Singleton<T>.instance being typed as T, which is probably the case. FlowManager.instance is used from CategoryButton to call ShowList directly, and that fits the same pattern.

I considered a more general helper that handles any optional manager, for example a generic method taking a getter and an action. That would also cover the CurrencyManager checks in OnShowLeaderboard and ShowMain and the initialization guards in Start. I am leaving those alone. CurrencyManager has only two guarded call sites, and they are in different roles. The Start guards run once, in a fixed order, and already read clearly as a list of initialization steps. A generic helper would need a delegate just to fetch the instance, which adds more noise than it removes. The repetition that matters is in the button handlers, and the two focused helpers address exactly that.

The helpers will be protected rather than private. All the handlers are virtual, and OnShowTutorial and OnLeaveTutorial are explicitly empty hooks for subclasses. A subclass that overrides one of them, or adds its own button, should play the same sounds the same way without re-copying the guard. Protected members do not change anything that existing callers see. Every existing public handler keeps its name, signature and virtual modifier, so the scene setup code that wires them to buttons by method group still compiles unchanged.

Behaviour has to stay identical at every call site, so I check the order of operations. In OnStartGame the sound still plays before StartCoroutine(LeaveMainAndShowCategory()). In OnShowSetting and OnLeaveSetting the sound still comes before settingPanel.SetActive. In the three DiffuseManager handlers the sound still precedes the forwarded call. In OnShowLeaderboard only the sound block changes. Its CurrencyManager guard and ShowSignin call stay as written, and the doc comment above it remains true.

Take OnLeaveSetting with an AudioPlayer present. Today it evaluates the null check, calls PlaySFX(0.7f) and then deactivates the setting panel. With PlayBackSound it performs the same check inside the helper, makes the same PlaySFX(0.7f) call with the same literal type, and then deactivates the panel. With no AudioPlayer, both versions skip the sound and just hide the panel.

LeaveStage needs the most care, because its condition currently combines two facts. I split it into an outer if(userAct) and the inner WithDiffuse call. The truth table is unchanged. For LeaveStage(false), the old condition short-circuits on userAct, and the new outer if is false, so neither version touches DiffuseManager. The list is still refilled by FillContent, which sits above the condition and runs first in both versions. For LeaveStage(true) with a DiffuseManager present, both versions call Diffuse with the int value of DiffusePosition.INTERSTITIAL_LEVELMAP. For LeaveStage(true) with no DiffuseManager, both versions do nothing further. The comment above the condition states that the interstitial appears only when userAct is true. That stays accurate, so it needs no change.

The lambdas passed to WithDiffuse capture nothing from the handler, and they run only on a button press or a stage exit, so allocation cost is irrelevant here. I write them with a named parameter, diffuse, rather than reaching back into DiffuseManager.instance inside the lambda. That way the helper's null check and the call use the same reference, and the call site reads as an operation on the manager it was given.

The file's style carries through unchanged: four-space indentation, the brace on the same line, this. prefixes on member calls, and summary doc comments on the non-obvious members. Each new helper gets a short summary that states the condition under which it does nothing. That is the one piece of behaviour a reader might otherwise have to look up.

What else has to change is small. The seven handler bodies collapse onto the helpers, and LeaveStage uses WithDiffuse. The comments on OnStartGame, OnShowLeaderboard and LeaveStage still describe what those methods do, because none of their observable effects move. No other file needs touching. StageManager still calls LeaveStage(userAct) and CategoryButton still calls ShowList, and neither method's signature changes.

A test for this should pin the observable contract, not the helpers themselves. With a stub AudioPlayer recording its PlaySFX arguments, OnShowSetting should record 1 and OnLeaveSetting should record 0.7. With no AudioPlayer, both should still toggle settingPanel without throwing. With a stub DiffuseManager, OnShowMoreGame, OnShowLikeUs(false argument included) and OnShowAboutUs should each produce exactly one call of the matching method. LeaveStage(true) should produce one Diffuse call with the level-map position, and LeaveStage(false) should produce none.

A test should also cover the absent-manager case for every handler in one pass. Invoking each public On* method and LeaveStage(true) with no AudioPlayer and no DiffuseManager should complete silently. That is the guarantee the scattered guards gave before, and it now rests on the three helpers.

@@ -65,77 +65,87 @@
         }
 
         /// <summary>
-        /// Runs the exit-then-category sequence as a coroutine, so the handler returns at once.
-        /// </summary>
-        public virtual void OnStartGame() {
+        /// Plays the sound effect used by buttons that open or confirm something; does nothing
+        /// when no AudioPlayer is present.
+        /// </summary>
+        protected void PlayTapSound() {
             if(AudioPlayer.instance != null) {
                 AudioPlayer.instance.PlaySFX(1);
             }
-            StartCoroutine(LeaveMainAndShowCategory());
-        }
-
-        /// <summary>
-        /// Empty virtual hook for subclasses to override; the same holds for OnLeaveTutorial.
-        /// </summary>
-        public virtual void OnShowTutorial() {
-
-        }
-
-        public virtual void OnLeaveTutorial() {
-
-        }
-
-        public virtual void OnShowSetting() {
-            if(AudioPlayer.instance != null) {
-                AudioPlayer.instance.PlaySFX(1);
-            }
-            this.settingPanel.SetActive(true);
-        }
-
-        public virtual void OnLeaveSetting() {
+        }
+
+        /// <summary>
+        /// Plays the sound effect used when a panel is closed; does nothing when no AudioPlayer
+        /// is present.
+        /// </summary>
+        protected void PlayBackSound() {
             if(AudioPlayer.instance != null) {
                 AudioPlayer.instance.PlaySFX(0.7f);
             }
+        }
+
+        /// <summary>
+        /// Runs the action against the DiffuseManager; does nothing when no DiffuseManager is
+        /// present.
+        /// </summary>
+        protected void WithDiffuse(System.Action<DiffuseManager> action) {
+            if(DiffuseManager.instance != null) {
+                action(DiffuseManager.instance);
+            }
+        }
+
+        /// <summary>
+        /// Runs the exit-then-category sequence as a coroutine, so the handler returns at once.
+        /// </summary>
+        public virtual void OnStartGame() {
+            this.PlayTapSound();
+            StartCoroutine(LeaveMainAndShowCategory());
+        }
+
+        /// <summary>
+        /// Empty virtual hook for subclasses to override; the same holds for OnLeaveTutorial.
+        /// </summary>
+        public virtual void OnShowTutorial() {
+
+        }
+
+        public virtual void OnLeaveTutorial() {
+
+        }
+
+        public virtual void OnShowSetting() {
+            this.PlayTapSound();
+            this.settingPanel.SetActive(true);
+        }
+
+        public virtual void OnLeaveSetting() {
+            this.PlayBackSound();
             this.settingPanel.SetActive(false);
         }
 
         public virtual void OnShowMoreGame() {
-            if(AudioPlayer.instance != null) {
-                AudioPlayer.instance.PlaySFX(1);
-            }
-            if(DiffuseManager.instance != null) {
-                DiffuseManager.instance.ShowMoreGame();
-            }
+            this.PlayTapSound();
+            this.WithDiffuse(diffuse => diffuse.ShowMoreGame());
         }
 
         /// <summary>
         /// For the leaderboard button, this calls CurrencyManager.ShowSignin.
         /// </summary>
         public virtual void OnShowLeaderboard() {
-            if(AudioPlayer.instance != null) {
-                AudioPlayer.instance.PlaySFX(1);
-            }
+            this.PlayTapSound();
             if(CurrencyManager.instance != null) {
                 CurrencyManager.instance.ShowSignin();
             }
         }
 
         public virtual void OnShowLikeUs() {
-            if(AudioPlayer.instance != null) {
-                AudioPlayer.instance.PlaySFX(1);
-            }
-            if(DiffuseManager.instance != null) {
-                DiffuseManager.instance.ShowLikeUs(false);
-            }
+            this.PlayTapSound();
+            this.WithDiffuse(diffuse => diffuse.ShowLikeUs(false));
         }
 
         public virtual void OnShowAboutUs() {
-            if(AudioPlayer.instance != null) {
-                AudioPlayer.instance.PlaySFX(1);
-            }
-            if(DiffuseManager.instance != null) {
-                DiffuseManager.instance.ShowAboutUs();
-            }
+            this.PlayTapSound();
+            this.WithDiffuse(diffuse => diffuse.ShowAboutUs());
         }
 
         /// <summary>
@@ -177,8 +187,8 @@
 
             // The level-map interstitial is shown only when userAct is true; otherwise the list is
             // simply refilled.
-            if(userAct && DiffuseManager.instance != null) {
-                DiffuseManager.instance.Diffuse((int)DiffuseManager.DiffusePosition.INTERSTITIAL_LEVELMAP);
+            if(userAct) {
+                this.WithDiffuse(diffuse => diffuse.Diffuse((int)DiffuseManager.DiffusePosition.INTERSTITIAL_LEVELMAP));
             }
         }
 
